When a full server update finishes while a media file is playing, its outcome is thrown away. The tray balloon is skipped, and the first-update dialog is not closed with the result message, so playback is not interrupted. Nothing records that result, so the user never learns whether the update succeeded or failed, and a failed update goes unnoticed. Playback should still not be disturbed, but the most recent full update result should be kept and shown once playback has stopped. The owning window should also be able to check whether such a result is waiting, or drop it.

Today the completion handler casts `e.Result` to an `UpdateResult` and checks two things. The result must be non-null with a non-empty message, and `MediaPlayerViewModel.CurrentPlayingFilePath` must be null. Only if both hold does it build a balloon title from `IsError`, show the balloon through `mainWindow.mediaSyncNotifyIcon` and call `mainWindow.CloseFirstUpdateDialog(result.Message)`. When a file is playing, the inner `if` is false and there is no `else`. The result goes out of scope and the handler moves on to `RunWorker()`. The comment above it says balloons are "skipped", and that is exactly what happens: the outcome is discarded, not postponed.

That is a real gap. `Update` catches every exception and turns it into a message with `IsError = true`. This UI path is therefore the only way a failed full update reaches the user, apart from the debug log. A user who is watching something while a periodic update runs never hears that the server rejected it or could not be reached. The intent of the existing condition is sound, since nobody wants a balloon over a playing video. What is missing is memory of the result.

So I want to keep the intent and fix the loss. When a full update result with a message arrives during playback, the class stores it in a private `deferredResult` field instead of dropping it. A new public `ShowDeferredResult()` method shows the stored result when called and playback has ended. It shows it through the same balloon-and-dialog path a live result would take. A `HasDeferredResult` property and a `DiscardDeferredResult()` method let the window ask about the held result or throw it away.

I keep only the latest result rather than a list. Each full update describes the current state against the server. If two updates finish during one long playback, the first successful and the second failed, the older one is stale. Showing both balloons in a row would only confuse. By the same reasoning, a live result shown while nothing is playing makes any older held result obsolete. So the handler clears `deferredResult` before it shows the new one. That way a later `ShowDeferredResult()` cannot resurrect an old message after a newer one was already displayed.

The balloon and dialog lines now need to run from two places, the completion handler and `ShowDeferredResult`. I move them into a private `ShowResult(UpdateResult)` helper so the title choice between `UpdateFailed` and `UpdateSuccessful`, the `BalloonIcon.Info` icon and the dialog close stay identical for live and postponed results. The text, icon and title a user sees do not change. Only when they see it changes.

I also considered showing the held result automatically on the next completion that happens when nothing is playing. That would need no new public API. But it ties display to the timing of the next server request, which could be a long time later. It also makes the handler show two results at once or pick between them. Another option is to poll the player from this class. But `NetWorker` has no view of playback events other than the static `CurrentPlayingFilePath`, and adding a timer here is heavier than the problem. An explicit method is the smallest piece that lets whatever already reacts to playback stopping hand the result back. Wiring the player's stop path to call it is a follow-up in the window or player code, outside this class.

Threading needs care. `RunWorkerCompleted` is raised on the synchronization context that was current when `RunWorkerAsync` was called. `TestConnection` and `DoUpdate` are called from the main window's code, and later runs start from the completion handler itself, so that is probably the WPF UI thread throughout. The existing handler already touches `mainWindow.mediaSyncNotifyIcon` directly, which relies on the same thing. `deferredResult` is only read and written in the completion handler and in the new public members. As long as callers use those members from the UI thread, as the doc comment asks, no lock is needed. I say "call on the UI thread" in the summary rather than add a dispatcher hop, matching how the class leaves marshalling of `TestUpdateCompleted` to its handlers, as that event's comment does.

`ShowDeferredResult` checks `CurrentPlayingFilePath` again before showing. If the caller runs it at a moment when something is playing again, for example when the next file in a playlist has already started, it returns `false` and keeps the result. It returns `true` only when a result was actually shown, so callers can tell the cases apart. `HasDeferredResult` is a simple null test on the field.

Test requests are unaffected. `backgroundWorker_DoWork` sets `e.Result = null` for `TEST_UPDATE`, so the outer `result != null` test fails and neither branch runs. A test run never stores or clears a held full-update result. That matters because `TestConnection` can be queued between two full updates, and it must not wipe the pending outcome of the earlier one.

Results with an empty message stay out of both branches too, as they do today. `Update` sets `Message` to `Properties.Localization.Update` on success, or to the exception message on failure. An exception with an empty message yields a result that is neither shown nor held, and an older held result survives it. That is consistent with the current rule that an empty message is not worth a balloon.

Here is a concrete case under the present lines. `DoUpdate()` runs while a file plays, and the server throws an `UpdateException` with message "Device is not active". The result is `IsError = true` with that message. `CurrentPlayingFilePath` is non-null, so nothing is shown and the result is lost. Under the new lines, the same run stores that result in `deferredResult`, and `HasDeferredResult` becomes `true`. When playback ends and the window calls `ShowDeferredResult()`, the balloon appears with the `UpdateFailed` title and that message. The first-update dialog is closed with it, the field is cleared, and the call returns `true`. A second call returns `false`.

A second example: during one playback, update A succeeds with the `Update` localization message, and then update B fails. Today both are dropped. With the change, A is stored and then replaced by B, so after playback only B's failure balloon is shown. If instead playback had ended between A and B, and B completed with nothing playing, B would be shown immediately and the held A would be cleared. A later `ShowDeferredResult()` would then return `false`.

Beyond the new members, the class comment at the top says a full update shows its result "when no media is playing". I extend it to say that results arriving during playback are held back, keeping only the latest, and can be shown later. The comment above the completion logic says balloons are "skipped", which would become false, so I reword it to say they are postponed. Nothing callers use today changes. `TestConnection`, `DoUpdate` and `TestUpdateCompleted` keep their signatures and behaviour, and the queueing in `RunWorker` is untouched.

A test should pin down four cases: a full result during playback is held and not shown, a newer held result replaces an older one, a live result clears any held one, and `ShowDeferredResult` does nothing and returns `false` while playing or when nothing is held. It should also check that a test request leaves a held result in place. The static `CurrentPlayingFilePath` can drive the playback condition in such tests, though the notify icon probably needs a test double.

@@ -4,7 +4,9 @@
  * completion reports the result, then starts the next queued request, so requests run in arrival
  * order. A test request runs the update without downloading files and reports through
  * TestUpdateCompleted, while a full update shows its result in a tray balloon when no media is
- * playing. Any error is turned into an UpdateResult message instead of being thrown.
+ * playing. A full update result that arrives during playback is held back, keeping only the
+ * latest one, and can be shown once playback stops. Any error is turned into an UpdateResult
+ * message instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         /// </summary>
         private readonly Queue<NetWorkerRequest> requestQueue = new Queue<NetWorkerRequest>();
 
+        /// <summary>
+        /// Latest full update result that arrived while media was playing; null when nothing is
+        /// waiting to be shown. Only touched on the UI thread.
+        /// </summary>
+        private UpdateResult deferredResult;
+
+        /// <summary>
+        /// True when a full update result is waiting for playback to stop before it is shown.
+        /// </summary>
+        public bool HasDeferredResult
+        {
+            get { return deferredResult != null; }
+        }
+
         public void TestConnection()
         {
             requestQueue.Enqueue(NetWorkerRequest.TEST_UPDATE);
@@ -56,6 +72,33 @@
         {
             requestQueue.Enqueue(NetWorkerRequest.UPDATE);
             RunWorker();
+        }
+
+        /// <summary>
+        /// Shows the full update result held back while media was playing. Call on the UI thread
+        /// once playback stops; does nothing while media is still playing or when no result is
+        /// waiting.
+        /// </summary>
+        /// <returns>True when a held-back result was shown.</returns>
+        public bool ShowDeferredResult()
+        {
+            if (deferredResult == null || MediaPlayerViewModel.CurrentPlayingFilePath != null)
+            {
+                return false;
+            }
+
+            var result = deferredResult;
+            deferredResult = null;
+            ShowResult(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a held-back full update result without showing it. Call on the UI thread.
+        /// </summary>
+        public void DiscardDeferredResult()
+        {
+            deferredResult = null;
         }
 
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -77,15 +120,20 @@
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             UpdateResult result = (UpdateResult)e.Result;
-            // Balloons and closing the first-update dialog are skipped while media is playing, so
-            // playback is not interrupted.
+            // Balloons and closing the first-update dialog are postponed while media is playing, so
+            // playback is not interrupted; the result is kept until ShowDeferredResult is called.
             if (result != null && !string.IsNullOrEmpty(result.Message))
             {
                 if (MediaPlayerViewModel.CurrentPlayingFilePath == null)
                 {
-                    string balloonTitle = result.IsError ? Properties.Localization.UpdateFailed : Properties.Localization.UpdateSuccessful;
-                    mainWindow.mediaSyncNotifyIcon.ShowBalloonTip(balloonTitle, result.Message, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
-                    mainWindow.CloseFirstUpdateDialog(result.Message);
+                    // A fresh result supersedes anything held back earlier.
+                    deferredResult = null;
+                    ShowResult(result);
+                }
+                else
+                {
+                    // Keep only the latest result; an older one would describe a stale state.
+                    deferredResult = result;
                 }
             }
             // Starts the next queued request, if any; without this, requests added during a run
@@ -105,6 +153,17 @@
                     backgroundWorker.RunWorkerAsync(request);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a full update result in the tray balloon and closes the first-update dialog with
+        /// its message. Runs on the UI thread.
+        /// </summary>
+        private void ShowResult(UpdateResult result)
+        {
+            string balloonTitle = result.IsError ? Properties.Localization.UpdateFailed : Properties.Localization.UpdateSuccessful;
+            mainWindow.mediaSyncNotifyIcon.ShowBalloonTip(balloonTitle, result.Message, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
+            mainWindow.CloseFirstUpdateDialog(result.Message);
         }
 
         private void TestUpdate()
